When loading the packages fails with an exception, IAPLayer never recovers: every later Init returns quietly, no ready callback ever runs, and prices stay unloaded until the game restarts. A failed load should still throw to its caller, but the next Init must try again, and callbacks already waiting must run once a load succeeds. Likewise, a ready callback that throws must not cost the others theirs: all of them should run, in order, with each failure logged and an exception still reaching the caller of Init. Successful loads should behave as they do today.

Init moves the state to initializing, prices every package through SetPrice, and only then sets packagesLoaded. Nothing handles an exception between those two assignments. If GetAllPackages or SetPrice throws, the state stays at initializing for good. The check above it treats initializing as a load in progress, so every later Init adds its callback to readyCallbacks and returns. Nothing is in progress, though, so nobody ever empties that list.

The first caller at least sees an exception. Every caller after it sees a normal return and waits for a callback that never comes, which is the worse half of the problem. Both the banner code and the shop module call Init with a callback, and other code compares GetState with packagesLoaded, so one failure early on probably disables pricing for the whole session. Whether a second attempt succeeds depends on why the first failed, but even a repeated exception is more honest than silence.

The second weakness sits right below. The waiting callbacks are copied, the list is cleared, and the copies run in a plain loop. If one throws, the loop ends and the rest are gone from both places, while the state already says packagesLoaded. This matters more once a failed load can leave callbacks waiting, because then several unrelated callers can easily share one run.

For the load I catch, put the state back to notInitialized and rethrow. I considered skipping the package that fails and carrying on, but then packagesLoaded would be announced with a package that has no price, and its buyers would find out later. Reloading from the start is harmless: SetPrice assigns the price, currency code and display text again from the sku, so packages priced before the failure simply get the same values a second time.

The callback of the failed call stays in the list. The summary promises that onReady runs once the packages are loaded, and a caller that does not retry still deserves that when someone else's Init succeeds. The price is that a caller who retries with the same callback gets it twice, so the summary has to say that Init(null) is enough for a retry. The null check before the Add already allows that.

For the callbacks I take them off the list one at a time and run the rest from a finally block, so the exception still leaves Init as it does now. Swallowing it would hide a broken caller. Rethrowing a stored exception after a loop would lose its original stack trace. If two callbacks throw, only the later exception leaves Init, which is why each one is logged before it is rethrown. The recursion goes one level per waiting callback, and there should only ever be a handful.

Take a load that throws during Init(A), followed by Init(B) when the load would work. Under the present lines the first call throws, the state is initializing, the second call returns, and neither A nor B runs. With the new lines the first call throws, the state is notInitialized, the second call loads the packages, and A runs before B. Now take A, B and C waiting with A throwing: at present B and C are lost, while afterwards B and C both run and A's exception then reaches the caller.

Tests should pin down those two sequences, including GetState after each step and the order of the callbacks. They should also cover Init(null) after a failed load, which must run the callback left waiting exactly once, and two throwing callbacks, where the later exception is the one that surfaces. A callback that itself calls Init needs a case too: the state is packagesLoaded by then, so the inner callback runs at once, as before. Making the load fail needs a package whose price lookup throws; how best to arrange that in the package list still has to be checked.

@@ -12,6 +12,7 @@
 	{
 		public enum IAPState
 		{
+			/// <summary>Nothing loaded: Init was not called yet, or its load failed.</summary>
 			notInitialized,
 			initializing,
 			packagesLoaded
@@ -44,6 +45,9 @@
 
 		private IAPState state = IAPState.notInitialized;
 
+		/// <summary>
+		/// The callbacks waiting for the packages, in the order they came; a failed load leaves them waiting.
+		/// </summary>
 		private readonly List<Action> readyCallbacks = new List<Action>();
 
 		public IAPState GetState()
@@ -53,6 +57,8 @@
 
 		/// <summary>
 		/// Loads the packages; onReady runs once they are loaded (at once if they already are).
+		/// If the load fails its exception comes out here and the next Init tries again. onReady keeps waiting
+		/// for that one, so a caller that retries passes null instead of the same callback.
 		/// </summary>
 		public void Init(Action onReady)
 		{
@@ -65,21 +71,54 @@
 			if (onReady != null) readyCallbacks.Add(onReady);
 			if (state == IAPState.initializing)
 			{
+				// called from within the load: the callback runs when that ends
 				return;
 			}
 
 			state = IAPState.initializing;
-			foreach (CurrencyPackage package in DefaultMagicPackages.Instance.GetAllPackages())
+			try
 			{
-				SetPrice(package);
+				foreach (CurrencyPackage package in DefaultMagicPackages.Instance.GetAllPackages())
+				{
+					SetPrice(package);
+				}
+			}
+			catch
+			{
+				// no load is running any more, so the next Init has to start one
+				state = IAPState.notInitialized;
+				throw;
 			}
 			state = IAPState.packagesLoaded;
 
-			List<Action> callbacks = new List<Action>(readyCallbacks);
-			readyCallbacks.Clear();
-			foreach (Action callback in callbacks)
+			RunReadyCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks in order; one that throws does not keep the later ones from running.
+		/// </summary>
+		private void RunReadyCallbacks()
+		{
+			if (readyCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			Action callback = readyCallbacks[0];
+			readyCallbacks.RemoveAt(0);
+			try
 			{
 				callback();
+			}
+			catch (Exception e)
+			{
+				// logged here, as an exception of a later callback would replace this one
+				Logger.Info("IAPLayer: ready callback failed: " + e);
+				throw;
+			}
+			finally
+			{
+				RunReadyCallbacks();
 			}
 		}
 
